Saving or loading an item through the inherited-item storage helper only works with the types belonging to the item's own hierarchy. When an item has a member whose runtime class comes from another hierarchy, such as a base-typed or object-typed property, the caller cannot tell the helper about that class, and the item most likely cannot be stored. Callers should be able to name additional types for a single load or save, for files as well as for readers and writers. Existing calls must keep compiling and behave exactly as they do now.

The helper prepares an XML storage provider for every load and save, and the one thing it customises is the provider's ExtraTypes. That value comes straight from Types, a static collection built from typeof(TItem) with the flags Concrete and Base. Judging by the names, it holds TItem itself and the concrete classes derived from it. Nothing a caller passes can influence the set.

That is enough as long as the item's members are declared with their exact types. It stops being enough when a member is declared with a base class or as object and holds an instance of something unrelated to TItem. The provider probably hands ExtraTypes to XmlSerializer, and that serializer refuses a runtime type it has not been told about with an InvalidOperationException. The four public methods take a file name, a reader or a writer, plus the data when saving, so the caller has no means of supplying the missing type.

Take a TItem called Shape with one derived class Circle, where Shape has a property declared as Marker and the instance holds a RedMarker. Saving a Circle to a writer now gives the provider an array with Shape and Circle. RedMarker is absent, so the serializer probably rejects the object graph once it reaches that property. If the caller can name typeof(RedMarker) in the same call, the array becomes Shape, Circle, RedMarker, and the property can be written with its type recorded.

The natural place to combine the two sources is GetProvider, because all four public methods already go through it. I let it take an array of types, start a list from Types.ToArray(), append each named type the list does not yet contain, and assign the result to ExtraTypes. The derived types keep their order at the front and the caller's types follow in the order given. Since the list is fresh on each call, the static collection is never altered.

Skipping types that are already present matters because a caller may well not know what the hierarchy scan finds. Naming typeof(Circle) for the Shape example leaves the array at two entries, Shape and Circle, instead of three with a repeat. Naming typeof(RedMarker) twice adds it once. I only check the caller's types against the list and do not filter what Types itself returns, so a call without additional types passes the same content as before.

I considered a registration method that adds types to the static collection once. It would make calls shorter, but it would be shared state for every user of the same TItem, and whether a load works would depend on whether some other code had registered first. It would also raise questions about threads that a per-call argument does not. Widening the flags on the collection does not help either, since the missing classes do not derive from TItem in the first place.

On the public side I add an overload beside each of the four existing methods instead of appending a parameter to them. Appending a params array would keep source calls compiling, but it would change the method signatures, which breaks already compiled assemblies and delegate conversions. Keeping the current signatures avoids both. The old methods forward to the new ones with Type.EmptyTypes, so each operation still has one body, and with an empty array the loop in GetProvider does nothing.

The additional types are a params array, so a call reads as the file name followed by one or more typeof expressions, and an array prepared elsewhere can be passed as it is. Overload resolution stays unambiguous: a call with only a file name prefers the method without the params array, and the first argument on loading, or the second on saving, separates the file variant from the reader or writer variant. The inner calls that pass the storage provider along do not fit a string, TextReader or TextWriter parameter, so they keep reaching the methods they reach now.

Loading needs the option just as much as saving. A document that contains a RedMarker can only be read back by a provider that knows RedMarker, so the same types have to be named on both sides. I do not try to record them in the stored document, because that would alter the format, and saved files have to remain readable. The parameter comments describe the types as additional to the derived ones, which should make it clear that the item's own subclasses need not be listed.

Only the exact types named are added; classes derived from them are not searched for. If a caller names Marker and the instance is a RedMarker, RedMarker still has to be named too. Scanning the hierarchy of each named type would be more convenient, but it would pull in classes the caller did not ask for, and one that cannot be serialised could then spoil an otherwise valid call. An explicit list is easier to predict.

The comment on Types says these are the types allowed for the class, which is no longer the full story once a call can extend the set, so I reword it to say they are always allowed. The file also needs the System namespace for Type and System.Collections.Generic for the list. I build the list by hand instead of using LINQ, because it is a few plain lines and does not bring a second ToArray into scope next to the one called on Types.

Tests should pin down a round trip through a StringWriter and a StringReader with an item whose property holds a class from another hierarchy, naming that class on both calls, and the same trip through a file. A second case should name a type already in the hierarchy and check that storing still succeeds. A third should save an ordinary derived item once with the existing method and once with an unneeded additional type, and confirm that both documents load through the existing method.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Fax.Reflection;
@@ -11,18 +13,28 @@
     public static class InheritedItemStorageProvider<TItem>
     {
         /// <summary>
-        /// The types allowed for this class.
+        /// The types that are always allowed for this class. Callers can name additional types per call.
         /// </summary>
         private static readonly DerivedTypesCollection Types = new DerivedTypesCollection(typeof(TItem), IncludeDerived.Concrete | IncludeDerived.Base);
 
         /// <summary>
         /// Gets an XML storage provider.
         /// </summary>
+        /// <param name="extraTypes">The types to allow in addition to the derived types.</param>
         /// <returns>The storage provider.</returns>
-        private static XmlStorageProvider GetProvider()
+        private static XmlStorageProvider GetProvider(Type[] extraTypes)
         {
+            List<Type> allowedTypes = new List<Type>(Types.ToArray());
+            foreach (Type extraType in extraTypes)
+            {
+                if (!allowedTypes.Contains(extraType))
+                {
+                    allowedTypes.Add(extraType);
+                }
+            }
+
             XmlStorageProvider storageProvider = new XmlStorageProvider();
-            storageProvider.ExtraTypes = Types.ToArray();
+            storageProvider.ExtraTypes = allowedTypes.ToArray();
             return storageProvider;
         }
 
@@ -33,7 +45,18 @@
         /// <returns>The loaded entity.</returns>
         public static TItem Load(string fileName)
         {
-            XmlStorageProvider storageProvider = GetProvider();
+            return Load(fileName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Loads the entity from a file, allowing additional types in its data.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="extraTypes">The types to allow in addition to the derived types.</param>
+        /// <returns>The loaded entity.</returns>
+        public static TItem Load(string fileName, params Type[] extraTypes)
+        {
+            XmlStorageProvider storageProvider = GetProvider(extraTypes);
             storageProvider.Uri = fileName;
             return Load(storageProvider);
         }
@@ -45,9 +68,20 @@
         /// <returns>The loaded entity.</returns>
         public static TItem Load(TextReader reader)
         {
+            return Load(reader, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Loads the entity from a reader, allowing additional types in its data.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="extraTypes">The types to allow in addition to the derived types.</param>
+        /// <returns>The loaded entity.</returns>
+        public static TItem Load(TextReader reader, params Type[] extraTypes)
+        {
             using (XmlReader xmlReader = XmlReader.Create(reader))
             {
-                XmlStorageProvider storageProvider = GetProvider();
+                XmlStorageProvider storageProvider = GetProvider(extraTypes);
                 storageProvider.Reader = xmlReader;
                 return Load(storageProvider);
             }
@@ -71,7 +105,18 @@
         /// <param name="fileName">Name of the file.</param>
         public static void Save(TItem data, string fileName)
         {
-            XmlStorageProvider storageProvider = GetProvider();
+            Save(data, fileName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Saves an item to the specified file, allowing additional types in its data.
+        /// </summary>
+        /// <param name="data">The data of the item to save.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="extraTypes">The types to allow in addition to the derived types.</param>
+        public static void Save(TItem data, string fileName, params Type[] extraTypes)
+        {
+            XmlStorageProvider storageProvider = GetProvider(extraTypes);
             storageProvider.Uri = fileName;
             Save(data, storageProvider);
         }
@@ -83,9 +128,20 @@
         /// <param name="writer">The writer.</param>
         public static void Save(TItem data, TextWriter writer)
         {
+            Save(data, writer, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Saves an item to the specified writer, allowing additional types in its data.
+        /// </summary>
+        /// <param name="data">The data of the item to save.</param>
+        /// <param name="writer">The writer.</param>
+        /// <param name="extraTypes">The types to allow in addition to the derived types.</param>
+        public static void Save(TItem data, TextWriter writer, params Type[] extraTypes)
+        {
             using (XmlWriter xmlWriter = XmlWriter.Create(writer))
             {
-                XmlStorageProvider storageProvider = GetProvider();
+                XmlStorageProvider storageProvider = GetProvider(extraTypes);
                 storageProvider.Writer = xmlWriter;
                 Save(data, storageProvider);
             }
